The pet button gives no sign when its data is wrong. A selected pet with no matching card is quietly priced at 0, cards that disagree on a price quietly resolve to the last one, and a selector index that stands for no pet quietly leaves the button as it was. Each case should leave a warning naming the index and values involved, with button behaviour unchanged.

BuyEnabledTrue looks up the price by walking the cards and copying the price of every one whose index equals petsIndex. The running value starts at 0, and nothing records whether a card matched. A missing card and a pet that really costs 0 therefore look identical, and two cards sharing an index overwrite each other in array order. CheckEquipEnabled has a similar blind spot: its own comment says that an index outside 0 to 6 and -1 to -7 only updates petsIndex, so the flags and colours still belong to the pet selected before.

Take petsIndex at -3 with no card carrying that index and 500 saved as money. Today the label reads 0, the test of money against price passes and buyEnabled becomes true, with nothing pointing at the card setup. Afterwards the label and flag come out the same, but a warning names index -3, the number of cards searched and the fallback to 0. With two cards at index 2 priced 300 and then 800, the result is 800 both before and after; the new warning states that 300 gives way to 800.

I only want to report these cases, not change what they produce. Disabling the button on a missing price, or keeping the first match instead of the last, would alter results the method's comment already documents, and that is a separate decision. For duplicates I compare prices and warn only when they differ, since two cards that agree do not affect the outcome. A simple flag set on the first match is enough to tell "none found" from "found at 0", which the price value alone cannot do.

Repetition matters for the selector warning. DragUI passes its index straight to CheckEquipEnabled, and I still have to check how often it does so during a drag. Placing the range check inside the existing branch that runs only when petsIndex changes means that going from 2 to 7 warns once and a second call with 7 stays quiet. The message carries the three state flags, because the state left over from the previous pet is exactly what someone needs when the button looks wrong. The bounds can be a plain test for below -7 or above 6, as the valid values form one unbroken run. The price warnings do repeat with each lookup, which is probably acceptable for a setup mistake that ought to be corrected.

The comment on CheckEquipEnabled has to mention the warning, since it currently says such an index only updates petsIndex. A test should pin that a missing card still gives the text 0 and one warning per lookup, that differing duplicates still end on the last price with a warning, and that matching duplicates are silent. It should also cover -7 and 6 giving no selector warning, while -8 and 7 each give one on arrival.

@@ -365,13 +365,22 @@
 	/// <summary>
 	/// Example: index 2 with pets03 at 1 and curPets 3 gives the unequip state, curPets 5 gives
 	/// equip, and pets03 at 0 goes through BuyEnabledTrue. An index outside 0 to 6 and -1 to -7
-	/// only updates petsIndex and leaves the flags and colours as they were.
+	/// only updates petsIndex, logs a warning when that is a change, and leaves the flags and
+	/// colours as they were.
 	/// </summary>
 	public virtual void CheckEquipEnabled(int index)
 	{
 		if (petsIndex != index)
 		{
 			petsIndex = index;
+			// Checked only on a change, so repeated calls with the same bad index warn once.
+			if (index < -7 || index > 6)
+			{
+				Debug.LogWarning("Map_BuyPetButton_tk2d: selector index " + index
+					+ " stands for no pet; button keeps its state (buy " + buyEnabled
+					+ ", equip " + equipEnabled
+					+ ", unequip " + unequipEnabled + ")");
+			}
 		}
 		if (index == 0)
 		{
@@ -644,12 +653,25 @@
 		}
 		int num;
 		int num2 = default(int);
+		// Tells a missing card apart from a card whose price really is 0.
+		bool priceFound = false;
 		for (num = 0; num < pets.Length; num++)
 		{
 			if (pets[num].index == petsIndex)
 			{
+				if (priceFound && pets[num].price != num2)
+				{
+					Debug.LogWarning("Map_BuyPetButton_tk2d: cards disagree on the price for selector index "
+						+ petsIndex + "; " + num2 + " gives way to " + pets[num].price);
+				}
 				num2 = pets[num].price;
-			}
+				priceFound = true;
+			}
+		}
+		if (!priceFound)
+		{
+			Debug.LogWarning("Map_BuyPetButton_tk2d: none of " + pets.Length
+				+ " cards has selector index " + petsIndex + "; price falls back to " + num2);
 		}
 		moneyText.text = num2.ToString();
 		if (money >= num2)
